The rules that decide whether a level is in progress, completed or failed are spelled out twice in GameProgress: once where State is recalculated, and again in IsPlaying, IsCompleted and IsFinished. A rule changed in one place can leave the other giving a different answer. The Steps, Score and RatingIndex setters also each repeat the same compare, store and recalculate sequence. Each rule should be written only once, so State and the three properties cannot drift apart. This is cleanup only: states, events, their order and everything callers use must stay as they are.

UpdateState works out the level's state from raw counters. It branches on whether there are tasks, then compares Steps with zero and RatingIndex with zero, and for levels with tasks it also asks AllTasksIsCompleted. Just below it, IsPlaying makes the same split on Tasks.Count, IsCompleted combines RatingIndex > 0 with AllTasksIsCompleted, and IsFinished is Steps <= 0. So the win and loss rules exist in two forms, one as nested branches and one as small properties.

Nothing ties the two forms together. If someone decided that a level needs a rating of at least two, they would have to find the comparison in both branches of UpdateState and again in IsCompleted. Missing one would leave State saying Completed while IsCompleted says false, or the reverse. That is the reason to act now, while the two still agree.

They do agree, and the properties already carry enough to decide the state. IsPlaying is exactly the InProgress case: without tasks it is true while steps remain, and with tasks it is true while steps remain and the level is not completed. Once it is false, the only question left is whether the level was won, which is IsCompleted. So UpdateState can become a single choice between InProgress and an ending, plus a choice between Completed and Failed.

The order of those questions matters. Take a level without tasks, with Steps at 3 and RatingIndex at 1. Today the Tasks.Count branch sees that Steps is above zero and sets InProgress. IsCompleted is already true at that point, because the rating is above zero and there are no tasks to hold it back. Asking IsCompleted first would end the level three steps early. Asking IsPlaying first gives InProgress, because IsFinished is false. When Steps reaches 0, both versions give Completed, and with RatingIndex at 0 instead they both give Failed. I want a comment to say this, since swapping the two checks looks harmless.

Levels with tasks go the other way. With every task done, RatingIndex at 1 and Steps at 4, the present code sets Completed through its first inner check. In the new form IsPlaying is false because IsCompleted is true, and the second check then picks Completed. With a task unfinished, RatingIndex at 2 and Steps at 0, both forms give Failed, and with Steps at 1 both give InProgress. The comparison Steps <= 0 is the exact opposite of Steps > 0, so no value falls between the two, negative ones included.

I considered going the other way and having the three properties read State. That would change what they return: for the level without tasks above, IsCompleted is true while State is InProgress, so a property built on State would turn false there. The properties are public, so I leave their expressions alone and let the state follow them. The explanations of the two kinds of level now sit in UpdateState, and they belong beside the expressions that will hold the rules.

The setters are the second repetition. Steps, Score and RatingIndex each compare the backing field with the new value, store it, call UpdateState and then raise their own event. Only the event differs, and the three events have different signatures, so I keep each invocation in its setter. The shared part moves into one private method that takes the field by reference and reports whether the value changed. Passing all three events through a common delegate would only hide simple code behind wrappers.

Passing by reference is important if a state listener changes the counters while UpdateState is still running. The method writes straight to the field before it recalculates, as the setters do now, so a nested change sees the stored value and is not overwritten afterwards. The event arguments are still read from the field when the event is raised, so onScoreChanged and onRatingChanged pass the same values as before. An unchanged value still returns early, with no recalculation and no event.

For callers nothing should be noticeable. The game switches on Progress.State after a state event and compares Steps with zero directly, and both keep their meaning. One small difference is internal: for a level with tasks that has ended, AllTasksIsCompleted can now be asked twice in one recalculation. It probably only reads flags on the tasks, so this is cheap and has no side effect, but that is worth a quick check.

Tests should pin the whole table rather than just the Failed case. Without tasks: steps left with a rating stays InProgress, no steps with a rating is Completed, no steps without a rating is Failed. With tasks: all done with a rating is Completed while steps remain, and no steps with a task open is Failed. One more case should read State inside an onStepChanged listener on the last step and expect the final state there, since that order is the promise the setters make.

@@ -63,10 +63,8 @@
             private set
             {
                 // State is refreshed before onStepChanged fires, so listeners read the new state.
-                if (steps != value)
-                {
-                    steps = value;
-                    UpdateState();
+                if (SetAndUpdateState(ref steps, value))
+                {
                     onStepChanged?.Invoke(this);
                 }
             }
@@ -76,10 +74,8 @@
             get { return score; }
             private set
             {
-                if (score != value)
-                {
-                    score = value;
-                    UpdateState();
+                if (SetAndUpdateState(ref score, value))
+                {
                     onScoreChanged?.Invoke(this, score);
                 }
             }
@@ -89,10 +85,8 @@
             get { return ratingIndex; }
             private set
             {
-                if (ratingIndex != value)
-                {
-                    ratingIndex = value;
-                    UpdateState();
+                if (SetAndUpdateState(ref ratingIndex, value))
+                {
                     onRatingChanged?.Invoke(ratingIndex);
                 }
             }
@@ -134,31 +128,15 @@
         
         private void UpdateState()
         {
-            // Without tasks the result is decided only when steps run out: Completed if any rating
-            // was reached, else Failed.
-            if (Tasks.Count == 0)
-            {
-                if (Steps <= 0)
-                {
-                    State = (RatingIndex > 0) ? ProgressState.Completed : ProgressState.Failed;
-                }
-                else
-                {
-                    State = ProgressState.InProgress;
-                }
+            // IsPlaying has to be asked first: without tasks IsCompleted can already be true while
+            // steps remain, and such a level stays InProgress until they run out.
+            if (IsPlaying)
+            {
+                State = ProgressState.InProgress;
             }
             else
             {
-                // With tasks the level completes as soon as all tasks are done and a rating is
-                // reached, even with steps left.
-                if (AllTasksIsCompleted && RatingIndex > 0)
-                {                
-                    State = ProgressState.Completed;
-                }
-                else
-                {
-                    State = (Steps > 0) ? ProgressState.InProgress : ProgressState.Failed;
-                }
+                State = IsCompleted ? ProgressState.Completed : ProgressState.Failed;
             }
         }
 
@@ -166,6 +144,8 @@
         {
             get
             {
+                // Without tasks a level plays until its steps run out, whatever its rating. With
+                // tasks it also stops as soon as IsCompleted holds, even with steps left.
                 return Tasks.Count == 0 ? !IsFinished : !(IsCompleted || IsFinished);
             }
         }
@@ -173,6 +153,7 @@
         {
             get
             {
+                // Without tasks any rating above zero is enough.
                 return RatingIndex > 0 && AllTasksIsCompleted;
             }
         }
@@ -180,6 +161,7 @@
         {
             get
             {
+                // Only says that the steps are used up, not whether the level was won.
                 return Steps <= 0;
             }
         }
@@ -229,6 +211,19 @@
             ChangeSteps(Config.StepsType == LevelBaseConfig.LevelStepsType.Taps ? 5 : 10);
         }
 
+        // Stores a changed value and refreshes State. Returns false when the value is the same, so
+        // that the calling setter raises its own event only after a real change.
+        private bool SetAndUpdateState(ref int field, int value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            UpdateState();
+            return true;
+        }
+
         private void ChangeSteps(int count)
         {
             Steps += count;
